Log jobs with a connection filter effectively never return the client's side of the connection. The connection lookup counts as a success whenever it does not throw, so the command only reads the service log and never asks the connected client for its rows. A connection is seen from both ends, and the cloud should get both: service rows and client rows together when a client is attached, and the service rows alone when it is not. A slow client should not fail a job whose service rows are already in hand. When the lookup fails, the command should still use the client log alone, as it does now.

Today the connection branch of Execute calls SearchInSystemConnections with the filter's Match value and checks result.Key. The comment beside that call says Key is true whenever the lookup did not throw, even when no connection matched. So in practice every connection-filtered job takes the LoadServiceLog path. The else path, LoadClientLog, only runs when the lookup fails. The client keeps its own log of the same connection, and those rows never reach the cloud for a connection filter. The header comment at the top of the file describes exactly this split, so the behaviour is intended as written, but it is too narrow.

I want the found case to read both sources. It first reads and filters the service rows. If no client is attached, it sends those rows at once, which matches today's result. If a client is attached, it keeps the service rows, requests the client log over the pipe as the client path already does, and sends service rows followed by client rows when the reply arrives. The not-found case, where Key is false, stays on LoadClientLog unchanged. That includes the CLIENT_NOT_CONNECTED exception when nobody is attached.

The client path already finishes outside Execute, in OnLogLoaded or OnLogLoadedTimeout. It keeps _notifyDTO and _jobReceivedDTO in fields for that reason. I follow the same pattern and hold the already filtered service rows in one more field, _pendingServiceLogList. It is null on every path except the connection path that is waiting for a client. The two completion handlers can then tell whether to join rows or fall back without any new flag. Execute resets the field to null at the start, next to where it assigns the other two fields. A leftover value from an earlier job that ended in an exception cannot then be joined into a later one.

I considered something else the code suggests. I could call LoadServiceLog and then LoadClientLog, one after the other, each sending its own response. That would send two responses for one job and call UpdateCloudCommandAsync twice. SendFiltereLogList builds a single JobResponseDTO per job, so the rows have to be merged before that call. I also thought about replacing SearchInSystemConnections altogether. Its exception-to-client-only behaviour is the one place where the lookup means something today, so I keep the call and only change what the success branch does.

To keep the file readable, the connection logic moves out of Execute into its own method, LoadConnectionLog. Execute's connection branch then becomes a single call, like the service and client branches. LoadServiceLog is split as well. A new ReadServiceLog returns the filtered rows and still carries the 10000-row limit together with the comment that explains it. LoadServiceLog becomes read-then-send. The service-only path behaves exactly as before, and the connection path can read rows without sending them.

The merge happens in a small static helper, CombineLogLists. It returns the client list unchanged when either side is null. Otherwise it returns the service rows followed by the client rows, materialised with ToList, which needs System.Linq. The null handling matters. When no filter service exists, _filterService?.Filter yields null, and SendFiltereLogList currently throws on that null. The catch in OnLogLoaded then turns the throw into a job error. Passing a null client list through untouched keeps that error path exactly as it is instead of quietly sending service rows.

I keep the order fixed as service first, then client. I have no field on FormattedLogDTO in view that I could sort by, and I don't want to guess at one. A plain concatenation with a stated order is honest and easy to test. I also do not remove duplicates. The two logs are written by different processes, so identical entries are unlikely, and there is no equality defined on the DTO that I could rely on here.

The timeout is where the new behaviour changes results most. Today OnLogLoadedTimeout unsubscribes, logs an error and sends TIMEOUT. For a plain client-filter job that stays as it is. For a connection job that already holds service rows, failing with TIMEOUT would be worse than today, because today that job always succeeds with service rows. So when pending rows exist, the timeout logs that the client did not answer and sends the service rows alone through SendFiltereLogList. Failures in that send are caught and reported as a job error with the exception message, following the pattern in OnLogLoaded. The summary of OnLogLoadedTimeout needs rewording, since it currently says the timeout always reports TIMEOUT.

OnLogLoaded and OnLogLoadedTimeout should never both send the pending rows. Both unsubscribe first, and OnLogLoaded stops the timer, but the timer callback and the event may still overlap at the edge. I take the rows through TakePendingServiceLogList, which uses Interlocked.Exchange to swap the field for null. Only one handler can pick up a non-null value. That needs System.Threading as an import.

One ordering detail matters. The pending field has to be set before LoadClientLog runs. LoadClientLog subscribes the handler and starts the timer before sending the pipe command, so that a fast reply is not missed. If the field were set after the await, a reply that arrives during the send would find no service rows and would send client rows alone. I assign it right before the call and add a comment saying why.

There is a small race left. The client could disconnect between my ClientIsConnected check and the same check inside LoadClientLog. In that case LoadClientLog throws CLIENT_NOT_CONNECTED to the caller, just as a client-filter job would. The pending rows stay in the field until the next Execute resets them. This window is tiny and the outcome matches an existing path, so I leave it rather than add a second error path.

Take a connection filter for a match value that the lookup handles without throwing. Say the service log's last rows hold three matching entries and the attached client's log holds five. Today Key is true, LoadServiceLog filters the service rows, and the cloud gets a 200 response with three entries. With the new lines the cloud gets a 200 response with eight entries: the three service entries first, then the five client entries. If no client is attached, both today and afterwards the response carries the three service entries. If the client is attached but never answers before the timeout, the response today would still be the three entries, because the client was never asked. Afterwards it is also the three entries, now with an extra error log line about the missing client log, and not TIMEOUT.

Now take a connection filter where SearchInSystemConnections throws internally and returns Key false. Today and afterwards, LoadClientLog runs, the pending field stays null, and OnLogLoaded sends the client rows alone. If no client is connected it throws CLIENT_NOT_CONNECTED as before. Plain service and client filters never store rows in the new field, so it stays null for them.

Tests should pin down several cases. For a connection filter with a found lookup and no client, only the service rows are sent, and no pipe command goes out. With a client, the output is service rows followed by client rows, and there is exactly one response and one cloud command update. With a client that times out, the service rows go out with status 200. For a pure client filter that times out, TIMEOUT is still reported. With a null filter result in OnLogLoaded, a job error is still reported even when service rows are pending. A later job must not see rows left by an earlier failed one.

@@ -3,12 +3,16 @@
  * it, and the filter's source decides where the log rows come from. Service logs are read from the
  * service logger and sent at once. Client logs are requested from the connected client over the
  * pipe; the reply arrives through the temporary store's ClientLogLoaded event, guarded by the base
- * class timeout. Connection filters use the service log when looking up the match value as a
- * system connection does not throw, and the client log otherwise. Both paths end in
+ * class timeout. Connection filters fall back to the client log alone when looking up the match
+ * value as a system connection throws. Otherwise the service rows for the connection are read
+ * first and, when a client is attached, joined with the client rows once they arrive; if the client
+ * does not answer in time, the service rows are sent on their own. All paths end in
  * SendFiltereLogList.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -40,6 +44,12 @@
     /// </summary>
     private NotifyDTO? _notifyDTO;
     private JobReceivedDTO? _jobReceivedDTO;
+    /// <summary>
+    /// Service rows already read for a connection filter while the client log is still awaited.
+    /// Null on every other path, so OnLogLoaded and OnLogLoadedTimeout know whether to join them
+    /// or fall back to them.
+    /// </summary>
+    private IEnumerable<FormattedLogDTO>? _pendingServiceLogList;
 
 
     public LogsCommand(
@@ -59,13 +69,60 @@
 
     /// <summary>
     /// Runs when the timer fires before the client log arrives; it unsubscribes first so a late
-    /// reply is ignored, then reports TIMEOUT to the cloud.
+    /// reply is ignored. When service rows are waiting for a connection filter they are sent on
+    /// their own; otherwise TIMEOUT is reported to the cloud.
     /// </summary>
     private async Task OnLogLoadedTimeout()
     {
         _temporaryStore.ClientLogLoaded -= OnLogLoaded;
+
+        var pendingServiceLogList = TakePendingServiceLogList();
+
+        if (pendingServiceLogList is not null)
+        {
+            await _serviceLogger.LogError($"Client log not received in time, sending service log only.");
+
+            try
+            {
+                await SendFiltereLogList(pendingServiceLogList);
+            }
+            catch (Exception ex)
+            {
+                await _serviceLogger.LogError($"Failed send service log to cloud, exception: '{ex.Message}'");
+                await SendJobError(_notifyDTO, _jobReceivedDTO, ex.Message);
+            }
+
+            return;
+        }
+
         await _serviceLogger.LogError($"Failed send event, exception: 'Timeout.'");
         await SendJobError(_notifyDTO, _jobReceivedDTO, "TIMEOUT");
+    }
+
+    /// <summary>
+    /// Hands out the waiting service rows once and clears them, so the reply and the timeout
+    /// cannot both send them.
+    /// </summary>
+    private IEnumerable<FormattedLogDTO>? TakePendingServiceLogList()
+    {
+        return Interlocked.Exchange(ref _pendingServiceLogList, null);
+    }
+
+    /// <summary>
+    /// Places the service rows before the client rows. A null client list stays null so that
+    /// SendFiltereLogList still rejects it.
+    /// </summary>
+    private static IEnumerable<FormattedLogDTO>? CombineLogLists(
+        IEnumerable<FormattedLogDTO>? serviceLogList,
+        IEnumerable<FormattedLogDTO>? clientLogList
+    )
+    {
+        if (clientLogList is null || serviceLogList is null)
+        {
+            return clientLogList;
+        }
+
+        return serviceLogList.Concat(clientLogList).ToList();
     }
 
     /// <summary>
@@ -96,7 +153,8 @@
 
     /// <summary>
     /// Event handler, hence async void. Unsubscribing and stopping the timer first keeps a repeated
-    /// event from running it again and stops the timeout from also reporting.
+    /// event from running it again and stops the timeout from also reporting. Service rows waiting
+    /// for a connection filter are placed before the client rows.
     /// </summary>
     private async void OnLogLoaded()
     {
@@ -108,8 +166,9 @@
         {
             var loadedClientLog = _temporaryStore.LoadedClientLog;
             var filteredLogList = _filterService?.Filter(loadedClientLog);
-
-            await SendFiltereLogList(filteredLogList);
+            var pendingServiceLogList = TakePendingServiceLogList();
+
+            await SendFiltereLogList(CombineLogLists(pendingServiceLogList, filteredLogList));
         }
         catch (Exception ex)
         {
@@ -148,18 +207,55 @@
 
     private async Task LoadServiceLog(IFilterService filterService)
     {
+        var filteredLogList = await ReadServiceLog(filterService);
+
+        await SendFiltereLogList(filteredLogList);
+    }
+
+    private async Task<IEnumerable<FormattedLogDTO>> ReadServiceLog(IFilterService filterService)
+    {
         // The 10000-row limit applies before filtering, so matching entries outside those rows are
         // not returned.
         var logList = await _serviceLogger.SelectLastRowsWithLimitAsync(10000);
-        var filteredLogList = filterService.Filter(logList);
-
-        await SendFiltereLogList(filteredLogList);
+
+        return filterService.Filter(logList);
+    }
+
+    /// <summary>
+    /// A successful lookup only shows the service may hold rows for the connection; the client
+    /// keeps its own log for it, so both are read when a client is attached. A failed lookup keeps
+    /// the client-only path.
+    /// </summary>
+    private async Task LoadConnectionLog(IFilterService filterService)
+    {
+        // Key is true whenever the lookup did not throw, even when no connection matched.
+        var result = SearchInSystemConnections(filterService.Match);
+
+        if (!result.Key)
+        {
+            await LoadClientLog();
+            return;
+        }
+
+        var serviceLogList = await ReadServiceLog(filterService);
+
+        if (!_serviceStore.ClientIsConnected)
+        {
+            await SendFiltereLogList(serviceLogList);
+            return;
+        }
+
+        // Set before the client request goes out, so a quick reply or the timeout finds the rows.
+        _pendingServiceLogList = serviceLogList;
+
+        await LoadClientLog();
     }
 
     public async Task Execute(NotifyDTO notifyDTO, JobReceivedDTO jobReceivedDTO)
     {
         _notifyDTO = notifyDTO;
         _jobReceivedDTO = jobReceivedDTO;
+        _pendingServiceLogList = null;
 
         // A payload that deserializes to null throws SYSTEM_EXCEPTION.
         var filterList = JsonConvert.DeserializeObject<FilterList>(jobReceivedDTO.Payload.Data.ToString() ?? string.Empty)
@@ -178,16 +274,7 @@
         }
         else if (_filterService.FilterSource == LogTag.Connection)
         {
-            // Key is true whenever the lookup did not throw, even when no connection matched.
-            var result = SearchInSystemConnections(_filterService.Match);
-
-            if (result.Key)
-            {
-                await LoadServiceLog(_filterService);
-                return;
-            }
-
-            await LoadClientLog();
+            await LoadConnectionLog(_filterService);
         }
         else
         {
